The color picker has no way to blend two colors in HSV. Averaging hue by hand goes the long way around the wheel: halfway between 350° and 10° gives 180° (cyan) instead of red. A blend that takes the shorter hue path is wanted for gradients and transitions.

The struct keeps hue in degrees, and the H setter wraps any value back into 0 to 360 by whole turns. A, S and V are limited to 0 to 1. The struct has ways to convert to and from Color and to nudge single components with ChangeHue, ChangeSaturation and ChangeValue. It has no way to move from one Hsv toward another. A caller who wants an in-between color has to blend the components itself. The obvious formula, from.H + (to.H - from.H) * t, treats hue as a straight line when it is really a circle. For from.H 350 and to.H 10 at t 0.5 it gives 180. ToColor turns that into i = 3 with a zero fraction, so the result is RGB (0, 255, 255), cyan. The expected answer is red.

I will add a static blend that takes two Hsv values and a fraction t. A, S and V are blended straight, since they are plain 0 to 1 ranges. For hue, the difference is first folded into -180 to 180, so the path always takes the shorter arc. The result is built with the four-argument constructor, which writes through the setters. Any wrap past 0 or 360 is then handled by the existing H logic, not by new code. I could have added an instance method that changes the value in place, like the Change* methods. A pure static function that returns a new value is easier to use in a gradient loop, though, and leaves both inputs alone.

With the same ends, 350 and 10, the hue difference is -340, which folds to +20. At t 0.5 the hue is 360. The setter keeps 360, and ToColor maps it to 0, giving red (255, 0, 0). At t 0.25 the hue is 355. t is treated the way the setters treat their values: NaN becomes 0, and the value is limited to 0 to 1 with Util.lim. That means t 1.5 gives the same result as t 1, never an overshoot. A difference of exactly 180 is left as it is, so it goes forward.

Nothing else changes. Equality, CompareTo and the conversions stay as they are. I will also extend the summary comment at the top so it mentions the blend. Tests should pin down the 350 to 10 midpoint giving red, t 0 and t 1 returning the two ends, and an out-of-range t being limited.

@@ -4,7 +4,8 @@
  * Util.lim with bounds 0 and 1, and wraps H by whole turns; the constructors write through those
  * setters. The Color constructor and ToColor do the RGB/HSV conversion, and the implicit operators
  * and the Hsv-to-Color equality both rely on them. Hsv equality compares the four stored doubles
- * exactly, and CompareTo folds the four differences into one int.
+ * exactly, and CompareTo folds the four differences into one int. Lerp blends two values by a
+ * fraction, moving hue the shorter way around the circle.
  */
 using System;
 using System.Windows.Media;
@@ -268,6 +269,28 @@
             this.V += val;
         }
 
+        public static Hsv Lerp(Hsv from, Hsv to, double t)
+        {
+            // Blends the two values by the fraction t, which is limited to 0 to 1. Hue travels the
+            // shorter way around the circle, so 350 and 10 meet at 360 (red) rather than at 180,
+            // and the H setter wraps the result back into range.
+            if (double.IsNaN(t))
+                t = 0;
+
+            t = Util.lim(0.0, 1.0, t);
+
+            double dH = to.h - from.h;
+            if (dH > 180.0)
+                dH -= 360.0;
+            else if (dH < -180.0)
+                dH += 360.0;
+
+            return new Hsv(from.a + (to.a - from.a) * t,
+                           from.h + dH * t,
+                           from.s + (to.s - from.s) * t,
+                           from.v + (to.v - from.v) * t);
+        }
+
         public static bool operator ==(Hsv lhs, Hsv rhs)
         {
             // Compares the stored doubles exactly, so two values that map to the same Color can
